Typing in the product group search box feels slow once there are a few hundred groups, and the list flickers on each keystroke. Every refresh does a lot of needless work. It searches the whole shown list for each group to carry ticks over, and it lower-cases the same names again and again. It also replaces the bound list twice, once filtered and once sorted. The search should stay responsive on large group lists, with one list update per refresh. The matches, their sort order and the ticked state must stay exactly as they are today.

The popup holds every product group in `_allProductGroups`, read once in the constructor, and shows a filtered view in `ProductGroups`. `RefreshCommand` is the path that runs on every search change, so it probably fires once per keystroke. It does three separate costly things. It carries ticks over by calling `ProductGroups.FirstOrDefault(p => p.Id == group.Id)` for every group in `_allProductGroups`. That is a linear scan inside a loop, so the cost grows with the product of the two list sizes. Inside the filter lambda it calls `Query.ToLower()` again for every group, and `p.Name?.ToLower()` for every group on every refresh, even though the names never change while the popup lives. Finally it assigns a filtered `ObservableCollection` to `ProductGroups` and then calls `Sort()`. `Sort()` builds a second collection and assigns it again, so bound views see two full replacements per keystroke.

For the tick carry-over I want a single pass over the shown list that indexes it by `Id`. A dictionary needs the key type spelled out, and I would rather not assume it. It would also throw on duplicate ids, where `FirstOrDefault` quietly takes the first. `ToLookup(p => p.Id)` fits better. It infers the key type, keeps the source order within each key, and returns an empty sequence for a missing key, so `shownById[group.Id].FirstOrDefault()` gives exactly what the old scan gave. It also accepts a null key. The old line assigned `group.IsSelected = group.IsSelected` whenever there was no match or the shown item was the very same instance. Both are no-ops, so I skip the assignment in those cases and only copy when a distinct copy, such as one put in place by Cancel, is found. One small difference is that the lookup compares with the default equality comparer rather than `==`. For the id types such a model probably uses, like int, string or Guid, the two agree.

For the filter I lower the query once per refresh into a local. I also lower every group name once in the constructor into a `_lowerNames` array aligned by index with `_allProductGroups`. The filter then uses the index-taking overload of `Where` to read `_lowerNames[i]`. A null name stays null in the array, and `?.Contains(query) ?? false` keeps treating it as a non-match, as before. This assumes names are not edited while the popup is open. That is probably true, since the groups come straight from `ProductGroupRepository.Get()` and nothing here writes `Name`. The lowering still uses the current culture, only earlier, so results are identical unless the culture changes mid-popup. The empty check moves from `string.IsNullOrEmpty(Query)` to the lowered local. Null stays null and an empty string stays empty, so the branch is taken in the same cases.

To replace the list only once, I pull the ordering out of `Sort()` into a private `Order` helper. It takes any sequence and applies `OrderByDescending` or `OrderBy` on `Name` depending on `SelectedSort`. `RefreshCommand` builds one collection from `Order(matches)`. `Sort()` keeps its public signature and behaviour. It still reorders the current `ProductGroups` and assigns a new collection, which is what the page relies on after the picker changes. Its doc comment about 0 meaning A-Z and 1 meaning Z-A still holds.

I considered narrowing from the currently shown list when the new query only extends the old one. Cancel can swap copies into `ProductGroups`, though, and a shorter query must widen again. That path is more fragile than it is worth. Caching the commands would save allocations but not the per-keystroke work, so I leave them alone.

The order of results does not change. The old code filtered `_allProductGroups` in its own order and then ran a stable sort on that. The new code applies the same stable sort to the same filtered sequence, so ties between equal names keep the same relative order. Ticks on hidden groups are still kept, because the filter never touches `IsSelected`. The class summary's promise that the search only narrows the shown list therefore still holds.

Take groups "Cables", "Tabs" and "Bolts", with `SelectedSort` 0 and query "AB". Today that refresh lower-cases "AB" three times and each name once, matches Cables and Tabs, and assigns [Cables, Tabs]. `Sort()` then assigns [Cables, Tabs] a second time. With the change, the query is lowered once to "ab" and the names come from the array. The result is one assignment of [Cables, Tabs]. With 200 groups all shown, the old carry-over can compare ids up to 200 × 200 times, while the new one builds one lookup and does 200 keyed fetches.

A test should tick a group and hide it with a query. It should then put copies in place and change their ticks, then refresh, and assert the originals carry the copies' ticks. It should check that matching is case-insensitive and that null names never match. It should confirm that `SelectedSort` 1 gives Z-A after a refresh. It should also count `PropertyChanged` for `ProductGroups` and expect exactly one per refresh.

Callers are unaffected. The filter pages still construct the view model, index `ProductGroups` and read `selectedProductGroups` and `GetSelectedProductGroups()` as before. The popup page still sets `SelectedSort` and calls `Sort()`. Nothing public is renamed.

@@ -16,6 +16,12 @@
     public class ProductGroupViewModel : BasePopupViewModel
     {
         readonly List<ProductGroupModel> _allProductGroups;
+
+        /// <summary>
+        /// Lower-cased names, aligned by index with _allProductGroups, so searching does not
+        /// lower every name again on each refresh.
+        /// </summary>
+        readonly string[] _lowerNames;
 
         public ObservableCollection<ProductGroupModel> ProductGroups
         {
@@ -49,12 +55,20 @@
         public ICommand RefreshCommand => new Command(() =>
         {
             // Cancel may have put copies in place, so their ticks are carried over first.
+            // The shown groups are indexed by Id once instead of searched for every group.
+            var shownById = ProductGroups.ToLookup(p => p.Id);
             foreach (var group in _allProductGroups)
-                group.IsSelected = ProductGroups.FirstOrDefault(p => p.Id == group.Id)?.IsSelected ?? group.IsSelected;
-            ProductGroups = new ObservableCollection<ProductGroupModel>(string.IsNullOrEmpty(Query)
+            {
+                var shown = shownById[group.Id].FirstOrDefault();
+                if (shown != null && !ReferenceEquals(shown, group))
+                    group.IsSelected = shown.IsSelected;
+            }
+            var query = Query?.ToLower();
+            var matches = string.IsNullOrEmpty(query)
                 ? _allProductGroups
-                : _allProductGroups.Where(p => p.Name?.ToLower().Contains(Query.ToLower()) ?? false));
-            Sort();
+                : _allProductGroups.Where((p, i) => _lowerNames[i]?.Contains(query) ?? false);
+            // Filtered and sorted in one go, so the shown list is replaced once per refresh.
+            ProductGroups = new ObservableCollection<ProductGroupModel>(Order(matches));
         });
 
         public ICommand ToggleSelectAllCheckedCommand => new Command(() =>
@@ -68,6 +82,7 @@
         {
             Title = TextResources.LblProductGroups;
             _allProductGroups = Task.Run(() => ProductGroupRepository.Get()).Result;
+            _lowerNames = _allProductGroups.Select(p => p.Name?.ToLower()).ToArray();
             ProductGroups = new ObservableCollection<ProductGroupModel>(_allProductGroups);
         }
 
@@ -78,9 +93,14 @@
         /// </summary>
         public void Sort()
         {
-            ProductGroups = new ObservableCollection<ProductGroupModel>(SelectedSort == 1
-                ? ProductGroups.OrderByDescending(p => p.Name)
-                : ProductGroups.OrderBy(p => p.Name));
+            ProductGroups = new ObservableCollection<ProductGroupModel>(Order(ProductGroups));
         }
+
+        /// <summary>
+        /// Orders the given groups by name as SelectedSort asks.
+        /// </summary>
+        IEnumerable<ProductGroupModel> Order(IEnumerable<ProductGroupModel> groups) => SelectedSort == 1
+            ? groups.OrderByDescending(p => p.Name)
+            : groups.OrderBy(p => p.Name);
     }
 }
